Importing a .reg file corrupts REG_MULTI_SZ values whose text does not end in exactly one line break. The conversion always cuts the last three characters once any delimiter is present. So "a", newline, "b" becomes "a[" and a list ending in two line breaks keeps a stray trailing "[~]". Multi-string values should become a clean "[~]"-delimited list, whatever trailing line breaks they carry.

The REG_MULTI_SZ branch of AdjustByType replaces every Environment.NewLine with "[~]". Then, if the result contains "[~]" anywhere, it drops the last three characters with Substring. That only works when the value ends with exactly one line break, because it assumes the last three characters are a trailing delimiter. It never checks that they are. A value of "a", newline, "b" becomes "a[~]b", which is five characters, and the cut leaves "a[". The "b" is lost and a broken bracket is written into the Registry table. A value that ends with two line breaks, "a", newline, "b", newline, newline, becomes "a[~]b[~][~]", and the cut leaves "a[~]b[~]". In Windows Installer notation a delimiter at the end of the value changes how the list is merged with an existing one, so the row no longer means what the file said. An empty entry in the middle also breaks: "a", newline, newline, "b" ends up as "a[~][".

A trailing line break is only a terminator, not a separator, so I want to treat the value as a list of lines. I normalise "\r\n" to "\n" and split on "\n". I remove empty entries from the end only, then join what remains with "[~]". The other option is to keep the string replace and make the cut conditional on EndsWith("[~]"). That still removes only one trailing delimiter, and a list with doubled terminators would need a loop over string suffixes. That is harder to read than trimming a list. Splitting also keeps empty entries in the middle, which the list format allows. The parser probably hands back "\r\n" line breaks today, because the current Environment.NewLine replace works for the common case. If it ever yields bare "\n" breaks, the split handles them as well.

Existing outcomes that were correct stay the same. "a", newline, "b", newline still gives "a[~]b". A single "a", newline still gives "a". An empty value splits into one empty entry, that entry is trimmed, the list is empty, and the existing fallback still turns it into a lone "[~]". A value with no line break and no "[~]" in it passes through unchanged, as before.

The method summary lists how each type is rewritten and claims that every other type keeps its value. That was already false for REG_MULTI_SZ, and it needs to describe the new list handling. The comment inside the branch gives the old "drop three characters" examples, so it has to be rewritten to match. List<T> and string.Join are already available through the file's existing System.Collections.Generic import and the standard library, so no new import is needed.

A test should pin down these cases: "a", newline, "b" gives "a[~]b"; "a", newline, "b", newline, newline gives "a[~]b"; "a", newline, newline, "b" gives "a[~][~]b"; "a", newline gives "a"; and the empty string gives "[~]". The REG_BINARY, REG_QWORD, REG_EXPAND_SZ and REG_DWORD branches are untouched and should keep producing the same prefixed values.

@@ -705,7 +705,8 @@
         /// <summary>
         /// Rewrites values into Windows Installer Registry table notation: REG_BINARY "01,ab,ff"
         /// becomes "#x01abff", REG_QWORD loses its commas the same way, REG_EXPAND_SZ gains a "#%"
-        /// prefix, and REG_DWORD gains "#". Other types keep their value unchanged.
+        /// prefix, and REG_DWORD gains "#". REG_MULTI_SZ lines are joined with the "[~]" list
+        /// delimiter after trailing line breaks are dropped. Other types keep their value unchanged.
         /// </summary>
         private void AdjustByType(RegItem regItem)
         {
@@ -728,14 +729,18 @@
             }
             else if (regItem.RegItemType == REG_MULTI_SZ)
             {
-                // Line breaks become the "[~]" list delimiter and the last three characters are
-                // dropped: "a", newline, "b", newline gives "a[~]b[~]" and then "a[~]b". An empty
-                // value becomes a lone "[~]".
-                string value = regItem.Value.Replace(Environment.NewLine, "[~]");
-                if (value.Contains("[~]"))
-                {
-                    value = value.Substring(0, value.Length - 3);
-                }
+                // Each line is one string of the list and the lines are joined with the "[~]"
+                // delimiter. Trailing line breaks only terminate the list, so empty lines at the
+                // end are dropped while empty lines in the middle are kept: "a", newline, "b" and
+                // "a", newline, "b", newline, newline both give "a[~]b". An empty value becomes a
+                // lone "[~]".
+                string[] lines = regItem.Value.Replace("\r\n", "\n").Split('\n');
+                List<string> parts = new List<string>(lines);
+                while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                string value = string.Join("[~]", parts.ToArray());
                 if (value == string.Empty)
                 {
                     value = "[~]";
